The pre-order item filter states the same rules twice, once for each outcome of the TradeVersions check. The lookup of combine_sta "4" combo components and the sale_flag rule are both repeated in full, and the stock conditions carry tests that decide nothing. A rule changed in one half can easily be missed in the other. An item belonging to several combos is also listed several times in the query sent to the database. Please state each shared rule once and keep repeats out of the component list. The items offered must stay the same for every TradeVersions value.

The filter picks one of two rule sets depending on whether tradeversions equals "A". Both halves build an identical list of component numbers by joining t_bd_item_info to t_bd_item_combsplit for combos whose combine_sta is "4", and both then drop items whose sale_flag is "2" or "3". What really differs is small: outside "A" the component list takes items away, and under "A" it lets extra items in and a store check can add a stop-buying exclusion. Those differences are buried under two copies of everything else.

The cost is mostly one of maintenance. If somebody decides that another combine_sta value should count as a splitting combo, two joins have to change together, and nothing in the code signals it when only one does. The sale_flag rule has the same problem. I want a reader to see the shared rules once and the branches holding only what is particular to them.

There is a smaller weakness in the lookup itself. It selects c.item_no for each matching split row, so an item that is a component of three such combos comes back three times. That list then goes into a Contains test, which the provider probably turns into an IN list with every value written out. Repeats make that statement longer without affecting which items match, so Distinct before ToList is a cheap improvement that belongs in the shared lookup.

I move the join above the branch, right after the system value is read, into one local named combItemNos. Both branches need the list on every call, so hoisting it adds no database read that does not happen today, and the order stays the same: system value first, then the join. The anonymous object wrapping a single itemList property serves no purpose, so a plain variable replaces it.

The obvious alternative is to leave the join unexecuted and let it become a subquery inside the filter, which would avoid the value list altogether. I decide against it here. The items query is handed in by a caller, and a subquery only works if it comes from the same context as Repository; that is probably the case, but it would have to be checked. It would also move the moment the components are read from this method to the caller's enumeration. Keeping ToList avoids both questions.

The status conditions can be written more plainly. Today an item passes if item_stock is "1", or if item_stock is not "1" and combine_sta is "1" or "P". Since the first test already accepts every "1", the repeated item_stock != "1" adds nothing, and the rule is simply one or the other. The "A" version mixes && and || inside one set of parentheses, which is easy to misread, and it reduces to the same three tests plus membership in the component list.

The one place where that simplification deserves care is a null item_stock. In C# terms null != "1" is true, so a null-stock item with combine_sta "P" passes today and passes afterwards. A provider set to raw database null comparison would treat the old test as unknown and drop that item. I expect the usual C# semantics to be in force, but the context's setting still has to be checked.

Take an item with item_stock "0", combine_sta "0" and sale_flag "1" that is a component of two combine_sta "4" combos. The present join returns its number twice; the new one returns it once. Outside "A" it fails the status test both before and after. Under "A" it fails the first three tests but is in the component list, so it is kept both before and after. Change its sale_flag to "2" and it is dropped in every case.

Now take item_stock "1", combine_sta "0", sale_flag "1", also a component. Under "A" it passes on stock alone. For any other value, a null or empty one included, it passes the status test and is then removed by the exclusion, exactly as now. The sale_flag filter moves below both branches; since all these filters are combined with a logical and, its position does not affect which items survive. It also still applies whatever the store check under "A" decides.

When no combine_sta "4" combo has any split rows, the list is empty. Outside "A", excluding nothing is a filter that is always true, so I skip it and keep the query shorter. Under "A", an empty list simply admits nobody extra, and the other three tests carry on alone, so no special case is needed there. The signature stays as it is, and the tests I know of refer to YDAppService by its class name, so nothing there has to follow.

A test should run the same small set of items through "A", another value and null: a stocked item, combine_sta "1" and "P" items without stock, a component with and without stock, and items with sale_flag "2" and "3". Comparing the resulting item numbers pins the two rule sets against each other. One component placed in two combos and one run with no splitting combos cover the list handling. The header comment should say that the component list is shared and free of repeats, since that is now something both branches rely on.

@@ -3,7 +3,8 @@
  * rules chosen by the "TradeVersions" system value. Items pass when item_stock is "1" or
  * combine_sta is "1" or "P", and any item whose sale_flag is "2" or "3" is removed. Components of
  * combos whose combine_sta is "4" are excluded when the value is not "A" but admitted when it is
- * "A". Only the lookup lists run against the database here, and the filtered query comes back
+ * "A". Both cases share one component list, which holds each item once, and one sale_flag rule.
+ * Only the lookup lists run against the database here, and the filtered query comes back
  * unexecuted.
  */
 using System;
@@ -33,51 +34,43 @@
             var query = items;
             //手持端，不支持捆绑
             var tradeversions = base.sysSetSrv.GetSystemValByVarId("TradeVersions");
+
+            // Components of combine_sta "4" combos: excluded or admitted by the branches below.
+            // ToList runs the join at once, so the component list is fixed when this method is
+            // called. Distinct lists an item once even if it belongs to several combos.
+            var combItemNos = (from i in Repository.t_bd_item_info
+                               join c in Repository.t_bd_item_combsplit on i.item_no equals c.comb_item_no
+                               where i.combine_sta == "4"
+                               select c.item_no
+                ).Distinct().ToList();
+
             // Any value other than exactly "A", including null or empty, takes this branch.
             if (tradeversions != "A")
             {
                 //检验商品状态
                 query = query.Where(e => e.item_stock == "1" ||
-                    (e.item_stock != "1" && e.combine_sta == "1") ||
-                    (e.item_stock != "1" && e.combine_sta == "P")
+                    e.combine_sta == "1" ||
+                    e.combine_sta == "P"
                     );
-                //停用状态的商品不允许选择
-                query = query.Where(e => e.sale_flag != "2" && e.sale_flag != "3");
 
-                // ToList runs the join at once, so the component list is fixed when this method is
-                // called.
-                var comblist = new
-                {
-                    itemList = (from i in Repository.t_bd_item_info
-                                join c in Repository.t_bd_item_combsplit on i.item_no equals c.comb_item_no
-                                where i.combine_sta == "4"
-                                select c.item_no
-                        ).ToList()
-                };
                 // For example, an item with item_stock "0", combine_sta "P" and sale_flag "1"
                 // still drops out here if it appears in a combine_sta "4" combo's split list.
-                query = query.Where(e => !comblist.itemList.Contains(e.item_no));
+                // With no such components there is nothing to exclude.
+                if (combItemNos.Count > 0)
+                {
+                    query = query.Where(e => !combItemNos.Contains(e.item_no));
+                }
             }
             else//MIS、PC端
             {
-                // Here the same list widens the status filter instead of narrowing it.
-                var comblist = new
-                {
-                    itemList = (from i in Repository.t_bd_item_info
-                                join c in Repository.t_bd_item_combsplit on i.item_no equals c.comb_item_no
-                                where i.combine_sta == "4"
-                                select c.item_no
-                        ).ToList()
-                };
-
                 //检验商品状态
                 //ESHOP-1876 获取商品列表时，禁卖的商品不显示
+                // Here the component list widens the status filter instead of narrowing it.
                 query = query.Where(e => e.item_stock == "1" ||
-                    (e.item_stock != "1" && e.combine_sta == "1") ||
-                    (e.combine_sta == "P" && e.item_stock != "1" || (e.item_stock != "1" && comblist.itemList.Contains(e.item_no)))
+                    e.combine_sta == "1" ||
+                    e.combine_sta == "P" ||
+                    combItemNos.Contains(e.item_no)
                     );
-                //ESHOP-1870 修改：停用状态的商品不允许选择
-                query = query.Where(e => e.sale_flag != "2" && e.sale_flag != "3");
 
                 //卖场不能选择不可退货和不可购买的商品
                 if (!_ydSetSrv.AllowBranchDeliveryHeaderSBuying())
@@ -90,6 +83,11 @@
                     }
                 }
             }
+
+            //ESHOP-1870 修改：停用状态的商品不允许选择
+            // This rule holds for every "TradeVersions" value, admitted components included.
+            query = query.Where(e => e.sale_flag != "2" && e.sale_flag != "3");
+
             // The caller's enumeration applies every filter added above.
             return query;
         }
